An island's slot lists can disagree about how many slots there are. A fresh island has five entries in each of its building, damage and protection lists. When an island is read from JSON, though, each list takes whatever length the server sent. Code that indexes one list by a slot found in another can then go out of range. Building an island snapshot from more than five building bases throws instead of working.

I want an island to always have lists of one common length, at least the usual five. Larger islands should be accepted. Callers need a safe way to ask whether a given slot is built, damaged or protected.

ActiveIsland stores one island as three parallel lists: Buildings, Damaged and BuildingProtected. A fourth list, Secret, is not per-slot. The constructor fills the three slot lists with five entries each, and -1 in Buildings marks an empty slot. That invariant only holds for a freshly constructed object, though. FromJson replaces each list wholesale with whatever GetIntList, GetBoolList or GetDoubleList returns, and the inline comment says so directly: the lengths follow the JSON rather than the five-slot default. Nothing brings the three lists back into line afterwards.

That matters because callers treat a slot index as valid across all three lists. The island loader indexes activeIsland.BuildingProtected by a building index. Star counting loops over island.Buildings.Count and reads Buildings[i]. Take JSON such as {"Id":2,"Buildings":[0,1,2],"Damaged":[true,false,false,false,false]}. Today it gives Buildings of length 3, Damaged of length 5, and BuildingProtected still at the default five zeros. Any code that walks Damaged and reads Buildings at index 3 or 4 throws ArgumentOutOfRangeException. The reverse case, a short BuildingProtected next to five Buildings, breaks the protection lookup in the same way.

FromBuildingBase has the opposite problem. Its doc comment states the limit plainly: more than five bases throws ArgumentOutOfRangeException. The loop writes activeIsland.Buildings[i] and the other two lists by index into the fixed five-entry lists, so an island with a sixth base fails while the snapshot is being taken. A snapshot of the attack island is built through this method, so a larger island would take that path down.

CashKing also goes through ActiveIsland.FromJson for its Island field, so the same unequal lengths can reach it. Its comment promises that missing island fields keep the five-slot defaults. That is only true for fields that are entirely absent, not for ones present but short.

The fix belongs in ActiveIsland itself rather than in each caller. The class owns the parallel-list layout, so it should own the guarantee that the lists agree. I will give it a public method that pads Buildings, Damaged and BuildingProtected to a common length. That length is the longest of the three, and never below the usual five. New slots are empty (-1), undamaged (false) and unprotected (0), which are exactly the values the constructor already uses. FromJson calls it once, after every field has been read, inside the non-empty branch. An empty string still goes straight to the constructor's five-slot lists, which already satisfy the invariant. The method is public so that code which assigns the lists directly, as the tutorial does with a fresh Damaged list, can restore the invariant afterwards.

I pad rather than truncate on purpose. Truncating to the shortest list, or to five, would silently drop server data; a seventh building would vanish from the snapshot. Padding to the longest list loses nothing, and the padded values are neutral. Padding up to at least five keeps the existing assumption that slots 0 to 4 always exist. Fixed-index lookups written against the old default therefore keep working even when the server sends three buildings.

Another option is to fix only the lookups, with bounds checks at every call site. That spreads the knowledge of the layout across the program and still leaves the lists unequal for the next caller. I still want bounds-safe reads as a convenience on top of the invariant. So the class gains a slot count (the length of Buildings), a count of built slots, and per-slot queries for built, damaged and protection value. For an index outside the list these return false, false and 0. That matches what an empty, undamaged, unprotected slot reads as after padding, so callers get one consistent meaning for slots that do not exist.

The magic -1 appears in the constructor, in the HasBuildings loop and in the new code. I will give it a named constant in the class, together with a constant for the default slot count of five. HasBuildings will compare against the constant with the same strict greater-than it uses now. Its result stays identical, including treating any value below -1 as empty. I leave the constructor's literal lists as they are: they already produce the right five entries and their comment remains accurate.

For FromBuildingBase, I grow the lists to the number of bases before the loop, using the same padding helper. The loop then stays as it is. An island with seven bases now yields seven-entry lists whose slots 5 and 6 hold the copied values. With three bases, the result is unchanged from today: slots 3 and 4 keep -1, false and 0. The doc comment changes, because the exception it documents no longer happens. The padding helper never shortens a list, so the constructor's five entries survive when there are fewer bases.

The helper that does the padding is private and assumes non-null lists. The public normalising method replaces a null list with an empty one first. GetIntList and its siblings probably always return a list, but a null would otherwise turn a padding step into a NullReferenceException. Secret is deliberately left out of both methods because it is not indexed by slot.

Taking the JSON example again, the new code pads Buildings to [0,1,2,-1,-1] and leaves Damaged and BuildingProtected at five entries. Star counting over Buildings still gives 1+2+3 = 6, because each padded -1 contributes -1+1 = 0. HasBuildings is still true, and the new built-slot count gives 3. JSON with seven Buildings and no other slot fields gives seven entries in all three lists, where today Damaged and BuildingProtected would stay at five.

Callers will notice three things. FromJson can return longer lists than the JSON held when the lists were uneven or shorter than five. FromBuildingBase stops throwing for more than five bases. And there are new read-only helpers. The public fields, their types, and the results for well-formed five-slot data are unchanged. Stored data is untouched, since this is only the in-memory model.

The comments have to follow. The file header gains a sentence about the equal-length guarantee. FromJson's inline comment should describe the normalisation instead of the unequal lengths. FromJson gets a short summary. CashKing's island comment should mention that the parsed island's lists share one length.

A test should pin down several cases. An empty string yields three five-entry lists with Buildings all -1. A JSON island with three Buildings comes back with five. A JSON island with seven entries in one list comes back with seven in every list and keeps the extra values. FromBuildingBase with seven bases returns without throwing and copies slot 6. The per-slot queries return false, false and 0 for negative indices and for indices at or beyond the slot count. HasBuildings keeps its result for {-1,-1,3,-1,-1} and for all -1.

@@ -4,7 +4,8 @@
  * overwrites only the fields present in the JSON. Missing fields keep their initial values, and an
  * empty string gives an untouched object. DBUtils converts epoch milliseconds and maps server keys
  * onto the Stats and UserResourcesKey enums by exact name, skipping keys it doesn't recognise.
- * UserResources behaves like a dictionary that reads missing keys as zero.
+ * UserResources behaves like a dictionary that reads missing keys as zero. ActiveIsland keeps its
+ * Buildings, Damaged and BuildingProtected lists the same length, padding short ones with empty slots.
  */
 using System;
 
@@ -985,6 +986,17 @@
 
 	{
 
+		/// <summary>
+		/// Number of slots a new island starts with, and the fewest slots a parsed island is padded to.
+		/// </summary>
+		public const int DefaultSlotCount = 5;
+
+		/// <summary>
+		/// Value in Buildings that marks a slot with no building.
+		/// </summary>
+		public const int EmptySlot = -1;
+
+
 		public int Id;
 
 		public List<int> Buildings;
@@ -1020,8 +1032,9 @@
 
 
 		/// <summary>
-		/// Copies each building base by index and leaves Secret empty. More than five bases throws
-		/// ArgumentOutOfRangeException. With fewer bases, the remaining slots keep their defaults.
+		/// Copies each building base by index and leaves Secret empty. The slot lists grow to fit
+		/// islands with more than DefaultSlotCount bases. With fewer bases, the remaining slots keep
+		/// their defaults.
 		/// </summary>
 		public static ActiveIsland FromBuildingBase(Island island)
 
@@ -1030,6 +1043,8 @@
 			ActiveIsland activeIsland = new ActiveIsland();
 
 			activeIsland.Id = island.IslandNumber;
+
+			activeIsland.EnsureSlotCount(island.BuildingBases.Count);
 
 
 
@@ -1052,6 +1067,11 @@
 
 
 
+		/// <summary>
+		/// Missing fields keep the constructor defaults. The slot lists are normalised afterwards, so
+		/// an island with three Buildings and five Damaged entries comes back with five slots in
+		/// every list.
+		/// </summary>
 		public static ActiveIsland FromJson(string json)
 
 		{
@@ -1076,8 +1096,8 @@
 
 
 
-				// The lists are replaced wholesale, so their lengths follow the JSON rather than
-				// the five-slot default.
+				// The lists are replaced wholesale here and brought back to a common length by
+				// NormalizeSlots once every field has been read.
 				if (JMng._JMng.HasField("Buildings", jsonObject))
 
 				{
@@ -1115,6 +1135,10 @@
                     activeIsland.BuildingProtected = JMng._JMng.GetDoubleList("BuildingProtected", jsonObject);
 
                 }
+
+
+
+                activeIsland.NormalizeSlots();
 
             }
 
@@ -1144,7 +1168,7 @@
 
                 {
 
-                    if (i > -1)
+                    if (i > EmptySlot)
 
                     {
 
@@ -1157,6 +1181,185 @@
                 }
 
                 return value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Number of slots on the island. After construction or parsing, Buildings, Damaged and
+        /// BuildingProtected all have this length.
+        /// </summary>
+        public int SlotCount
+
+        {
+
+            get
+
+            {
+
+                return Buildings.Count;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Number of slots that hold a building, so {-1,-1,3,-1,0} gives 2.
+        /// </summary>
+        public int BuiltSlotCount
+
+        {
+
+            get
+
+            {
+
+                int count = 0;
+
+                for (int i = 0; i < Buildings.Count; i++)
+
+                {
+
+                    if (IsSlotBuilt(i))
+
+                    {
+
+                        count++;
+
+                    }
+
+                }
+
+                return count;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True when the slot exists and holds a building. Slots outside the list read as empty.
+        /// </summary>
+        public bool IsSlotBuilt(int slot)
+
+        {
+
+            return slot >= 0 && slot < Buildings.Count && Buildings[slot] > EmptySlot;
+
+        }
+
+
+
+        /// <summary>
+        /// True when the slot exists and is marked damaged. Slots outside the list read as undamaged.
+        /// </summary>
+        public bool IsSlotDamaged(int slot)
+
+        {
+
+            return slot >= 0 && slot < Damaged.Count && Damaged[slot];
+
+        }
+
+
+
+        /// <summary>
+        /// Protection value stored for the slot, or 0 for a slot outside the list.
+        /// </summary>
+        public double GetBuildingProtected(int slot)
+
+        {
+
+            if (slot >= 0 && slot < BuildingProtected.Count)
+
+            {
+
+                return BuildingProtected[slot];
+
+            }
+
+            return 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Brings Buildings, Damaged and BuildingProtected to a common length: the longest of the
+        /// three, and never fewer than DefaultSlotCount. Existing entries are kept; new slots are
+        /// empty, undamaged and unprotected. A null list is treated as empty. Secret is left alone.
+        /// </summary>
+        public void NormalizeSlots()
+
+        {
+
+            if (Buildings == null)
+
+            {
+
+                Buildings = new List<int>();
+
+            }
+
+            if (Damaged == null)
+
+            {
+
+                Damaged = new List<bool>();
+
+            }
+
+            if (BuildingProtected == null)
+
+            {
+
+                BuildingProtected = new List<double>();
+
+            }
+
+            int count = Math.Max(DefaultSlotCount, Math.Max(Buildings.Count, Math.Max(Damaged.Count, BuildingProtected.Count)));
+
+            EnsureSlotCount(count);
+
+        }
+
+
+
+        /// <summary>
+        /// Pads each slot list up to count entries. Lists that are already long enough are not
+        /// shortened.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+
+        {
+
+            while (Buildings.Count < count)
+
+            {
+
+                Buildings.Add(EmptySlot);
+
+            }
+
+            while (Damaged.Count < count)
+
+            {
+
+                Damaged.Add(false);
+
+            }
+
+            while (BuildingProtected.Count < count)
+
+            {
+
+                BuildingProtected.Add(0);
 
             }
 
@@ -1704,7 +1907,7 @@
 				{
 
 					// The island is parsed by ActiveIsland.FromJson, so missing island fields keep
-					// the five-slot defaults.
+					// the five-slot defaults and the slot lists share one length.
 					king.Island = ActiveIsland.FromJson(JMng._JMng.GetJSONString("Island", jsonObject));
 
 				}
